When the explorer tray's refresh goes wrong, the user can end up with a tray that stays greyed out and shows no clue why. If restoring the expanded folders fails partway through a refresh, the tree and search box are never re-enabled. Refreshes started by option or language changes drop any failure without a trace. A folder that cannot be listed is reported only as a generic null-reference message. Refresh failures should always leave the tray usable, be logged with enough context to tell what failed, and name the folder that could not be listed.

RefreshAsync disables the tree by calling BeginRefresh and expects EndRefresh at the end to turn it back on. Between the two, GetLibraryFilter, ExpandItemAsync and SetExpandStatesAsync all run with no protection. ExpandItemAsync catches its own exceptions and returns a failed Result. Nothing guards SetExpandStatesAsync or the filter construction, so an exception there leaves RefreshAsync before EndRefresh. m_treeControl.Enabled then stays false, and SetInputBoxStates, which requires m_treeControl.Enabled, keeps the search box disabled too. The tray is stuck until some later refresh gets all the way through.

The exception then goes nowhere useful. UpdateOptions and UpdateState start the refresh with `_ = RefreshAsync();`, so the faulted task is discarded and nobody observes it. The user sees a disabled tray, and the log has nothing in it.

I plan to wrap the body after BeginRefresh in try/catch/finally. The finally calls EndRefresh, so the controls come back in every case. The catch logs the exception together with the library base, using `m_library?.Base` so that the catch itself cannot throw, and turns it into `Result.Fail(ex.Message, ex)`. That is the same shape ExpandItemAsync already returns, so callers that look at the Result see a consistent failure. I also considered letting the exception propagate and adding a finally only. But RefreshAsync already reports failure through Result, and converting is more consistent with that. The comment about the failure path needs to mention thrown exceptions as well. Behaviour on success does not change. m_root is still replaced before the outcome is known, which is how the failure path already works today.

For the fire-and-forget call sites, I want a small private async helper that awaits RefreshAsync and logs any exception. RefreshAsync is an override that derived trays may override again, so the helper still matters after the try/finally. BeginRefresh, ClearTree or a subclass override can still throw outside the new try block. I prefer this to awaiting at the call sites. UpdateOptions and UpdateState are synchronous interface methods, and making them async would change their signatures for the trays that override UpdateState. Both `_ = RefreshAsync();` discards switch to the helper. The comment in UpdateOptions should say that failures are now logged.

In ExpandItemAsync, `m_library.Traverse(item.Path)` is used without a check. If it returns null, `folder.GetPaths()` throws a NullReferenceException. The existing catch records that as "Object reference not set to an instance of an object", which says nothing about which folder could not be listed. I will check for null right after Traverse and throw an InvalidOperationException whose message names `item.Path` and `m_library.Base`. This stays inside the existing try, so the existing catch still logs it and still returns Result.Fail. No second reporting path appears. Children were cleared before the try, so the item ends up empty, as it effectively does today.

Example one: a refresh where SetExpandStatesAsync throws. Today EndRefresh is skipped, the tree and search box stay disabled, and no log entry is written. With the change, the log gets "Error refreshing library: <base> | <exception>", the result is a failure carrying the exception message, EndRefresh runs, and the controls are enabled again. The DataStore still holds the previous root, as it does on today's failure path.

Example two: expanding a path that Traverse cannot resolve. Today the failed Result carries "Object reference not set to an instance of an object." With the change it carries "Library path could not be traversed: <path> in <base>", and the same text is in the logged exception.

A test should make SetExpandStatesAsync throw and then check that m_treeControl.Enabled is true afterward and that the returned Result is not Success. A second test should give a library whose Traverse returns null and check that the failure message names the path. A third should check that UpdateOptions with a throwing override does not leave an unobserved faulted task.

@@ -181,22 +181,32 @@
       {
         BeginRefresh();
 
-        var filter = GetLibraryFilter();
-        // The expand states are read from the old root before it is replaced; on the first refresh
-        // this is null.
-        var expandStates = m_root?.GetExpandStates();
-
-        m_root = new LibraryRootItem(m_library);
-        res = await ExpandItemAsync(m_root, filter);
-        // On failure the tree's DataStore is not replaced, but EndRefresh still runs and
-        // re-enables the controls.
-        if (res.Success)
-        {
-          await SetExpandStatesAsync(expandStates, m_root, filter);
-          m_treeControl.DataStore = m_root;
-        }
-
-        EndRefresh();
+        try
+        {
+          var filter = GetLibraryFilter();
+          // The expand states are read from the old root before it is replaced; on the first refresh
+          // this is null.
+          var expandStates = m_root?.GetExpandStates();
+
+          m_root = new LibraryRootItem(m_library);
+          res = await ExpandItemAsync(m_root, filter);
+          // On a failed result or a thrown exception the tree's DataStore is not replaced, but
+          // EndRefresh still runs and re-enables the controls.
+          if (res.Success)
+          {
+            await SetExpandStatesAsync(expandStates, m_root, filter);
+            m_treeControl.DataStore = m_root;
+          }
+        }
+        catch (Exception ex)
+        {
+          RhinoCode.Logger.Error($"Error refreshing library: {m_library?.Base} | {ex}");
+          res = Result.Fail(ex.Message, ex);
+        }
+        finally
+        {
+          EndRefresh();
+        }
       }
       else
       {
@@ -217,6 +227,12 @@
         // The folder is listed again with the tray's filter (the search term), then traversed.
         (m_library as IFastLibrary)?.Expand(item.Path, filter);
         var folder = m_library.Traverse(item.Path);
+        if (folder is null)
+        {
+          // Reported through the catch below with a message that names the folder, instead of a
+          // generic null reference failure.
+          throw new InvalidOperationException($"Library path could not be traversed: {item.Path} in {m_library.Base}");
+        }
 
         foreach (var path in FilterPaths(folder.GetPaths()))
         {
@@ -341,8 +357,25 @@
     public virtual void UpdateOptions(RCE rce)
     {
       UpdateFilters(rce.ActiveOptions.BrowserFilters);
-      // The refresh is not awaited, so the new filters take effect asynchronously.
-      _ = RefreshAsync();
+      // The refresh is not awaited, so the new filters take effect asynchronously; failures are
+      // logged instead of being lost with the discarded task.
+      _ = RefreshAndReportAsync();
+    }
+
+    /// <summary>
+    /// Runs a refresh that nobody awaits and logs any exception it throws, so the failure is not
+    /// lost in an unobserved task.
+    /// </summary>
+    private async Task RefreshAndReportAsync()
+    {
+      try
+      {
+        await RefreshAsync();
+      }
+      catch (Exception ex)
+      {
+        RhinoCode.Logger.Error($"Error refreshing explorer tray: {m_library?.Base} | {ex}");
+      }
     }
 
     public virtual void UpdateState(RCE rce)
@@ -376,7 +409,7 @@
 
         if (HasLibrary)
         {
-          _ = RefreshAsync();
+          _ = RefreshAndReportAsync();
         }
       }
     }
